When the main-menu camera zooms in or out, its height keeps stepping by 1 until it has passed the target, so it can stop off target. For example, a start of 21.5 ends at 0.5 instead of 1. The camera should finish exactly at its stored zoom-in or zoom-out position, as it already does for size.

CameraZoomInOut runs once per frame while sceneChangeProcess is set. In the zoom-in branch it lowers orthographicSize by 2.5 while the size is above cameraZoomInSize. While the height is above cameraZoomInPos.y it builds a new position with y reduced by 1. When both conditions fail, the size is written exactly as cameraZoomInSize, but the position is left wherever the last step put it. The zoom-out branch mirrors this with += 2.5 and y+1f. So the height only lands on target when the distance is a whole number of steps. Awake records cameraZoomOutPos from the main camera and fixes the zoom-in height at 1. Any fractional start height therefore leaves the zoomed-in camera off its intended framing, and the error carries into the next zoom.

The code already shows how to fix this for size: snap to the target once both parts are done. I use the same approach for position. When both flags are set, each branch also assigns the full target vector (cameraZoomInPos or cameraZoomOutPos). I also clamp each height step with Mathf.Max or Mathf.Min against the target, so no frame ever shows the camera past it. Snapping alone would let the camera show an overshoot for one frame and then jump back. Clamping alone would already stop exactly on target, but the final assignment keeps the two branches parallel to the size handling and makes the end state explicit. The x and z used while stepping stay those of cameraZoomInPos. Awake builds that vector from cameraZoomOutPos's x and z, so snapping to either target does not move the camera sideways.

Here are two examples. Zooming in from 21.5 today ends at 0.5. With clamping the steps run 21.5, 20.5, down to 1.5, then 1, and the next frame sees 1 is not above 1 and finishes. The number of frames is the same as before. Zooming out from 1 toward 21.5 today runs to 22, because 21 is still below 21.5. With clamping it stops at 21.5. From the integer values 21 and 1, nothing changes: twenty steps each way. The doc comment describing the overshoot is now false and needs rewording.

A test should zoom in from a fractional height and assert the final y equals cameraZoomInPos.y. It should also zoom back out and assert the camera returns to its Awake position exactly, and that sceneChangeProcess ends false in both cases.

@@ -786,9 +786,10 @@
 	}
 	/// <summary>
 	/// Each frame moves the camera toward its target by 2.5 in size and 1 in height. Starting from
-	/// size 160 and height 21, zooming in needs 20 frames for each. Size is set exactly to the
-	/// target at the end, but height stops at the first value past the target, so a start of 21.5
-	/// ends at 0.5. The camera's x and z are set to the zoom-in x and z each step.
+	/// size 160 and height 21, zooming in needs 20 frames for each. Height steps are clamped so
+	/// they never pass the target, and both size and position are set exactly to the target at the
+	/// end, so a start of 21.5 ends at 1. The camera's x and z are set to the zoom-in x and z each
+	/// step.
 	/// </summary>
 	void CameraZoomInOut() {
 		bool sizeChanged = false;
@@ -802,7 +803,7 @@
 
 			if(myCamera.transform.position.y > cameraZoomInPos.y) {
 				myCamera.transform.position = new Vector3(cameraZoomInPos.x,
-				                                          myCamera.transform.position.y-1f,
+				                                          Mathf.Max(myCamera.transform.position.y-1f, cameraZoomInPos.y),
 				                                          cameraZoomInPos.z);
 			}
 			else posChanged = true;
@@ -811,6 +812,7 @@
 			// until the slower one finishes.
 			if(!sizeChanged || !posChanged) return;
 			myCamera.orthographicSize = cameraZoomInSize;
+			myCamera.transform.position = cameraZoomInPos;
 		}
 		else {
 			if(myCamera.orthographicSize < cameraZoomOutSize) {
@@ -820,13 +822,14 @@
 
 			if(myCamera.transform.position.y < cameraZoomOutPos.y) {
 				myCamera.transform.position = new Vector3(cameraZoomInPos.x,
-				                                          myCamera.transform.position.y+1f,
+				                                          Mathf.Min(myCamera.transform.position.y+1f, cameraZoomOutPos.y),
 				                                          cameraZoomInPos.z);
 			}
 			else posChanged = true;
 			
 			if(!sizeChanged || !posChanged) return;
 			myCamera.orthographicSize = cameraZoomOutSize;
+			myCamera.transform.position = cameraZoomOutPos;
 		}
 
 		sceneChangeProcess = false;
